The puppy grid in the card center can only switch groups through four separate group buttons, one per group. There is no way to step to the next or previous group, and the keyboard does nothing on the grid except Escape. A player who wants to look through all twenty puppies has to find and press each group button in turn.

Add paging through the puppy groups, both from on-screen buttons and from the left and right arrow keys while the grid is open. Paging should wrap around at both ends. The existing group buttons, the card opening and the Escape exit must keep working exactly as they do now.

Today the group shown in the grid is held in the private counter Puppyset, which is meant to stay between 0 and 3. Once Start has set it to 0, the only way to change it is one of the four PuppiesArea handlers, PuppiesAreaDC, PuppiesAreaSP, PuppiesAreaRP and PuppiesAreaTA. Each one sets a fixed value and calls ShowPuppySets to repaint the five slots. None of them calls ChangeMe. In Update the only key handled is Escape, which loads CenterStar. The counters already carry everything needed to know where the player is, but there is no relative movement between groups.

What I want is a pair of public handlers that a UI button can call, one stepping forward and one stepping back. I also want Update to route the right and left arrows to those handlers. I am keeping the handlers in the same shape as the PuppiesArea ones: change Puppyset, then call ShowPuppySets. That way the repaint logic, with its heading text, sprites and paired lock overlays, stays in one place. Paging does not need ChangeMe, because it does not change which canvas is visible, just as the fixed group buttons do not. I am naming them PuppiesAreaNext and PuppiesAreaPrev to sit beside the existing PuppiesArea family. Button wiring in the scene has to reference them by name.

I considered making the arrows cycle by calling the four fixed handlers through a chain of ifs on Puppyset. That would tie the key logic to button methods and spread the group count over several places. Instead I am adding a private constant PuppySetCount of 4, stating that it matches the four branches of ShowPuppySets, and doing the wrap arithmetic against it. If a fifth group is ever added, the constant and ShowPuppySets are the two places to touch. The CardFace arrays would also need a fifth sprite, but that is scene data.

Out-of-range values need care. ShowPuppySets draws any Puppyset outside 0 to 3 exactly like group 0 and leaves the value alone. If paging simply added or subtracted one from such a value, the player would see group 0 and then jump somewhere unexpected, or stay stuck out of range. So I treat an out-of-range value as the group 0 it looks like. Next goes to 1, and Prev goes to 3. For in-range values, Next adds one below the last group and wraps the last group to 0. Prev subtracts one above 0 and wraps 0 back to the last group. Normal calls never produce out-of-range values, but the file already guards against them everywhere else, so paging should too.

For the keyboard, the arrow check has to live in Update beside Escape. The Escape test is an if with an empty else. I am turning that empty else into an else-if that runs only while ThisStage is 1 and SubStage is 0, meaning the grid itself is showing. Inside it, RightArrow calls PuppiesAreaNext, LeftArrow calls PuppiesAreaPrev, and anything else does nothing, in the file's usual empty-else style. Because it sits in the else of Escape, a frame where Escape is pressed never also pages the grid before the scene unloads.

I deliberately ignore the arrows while a puppy card is open. SubStage then holds the card number, not 0. Paging underneath would repaint the hidden grid and leave the open card unchanged. The next ClosePCard would then bring the player back to a different group than the one they left, which feels wrong for a key press they probably did not mean for the grid. The on-screen buttons do not get this guard. They only live on the grid canvas, and the fixed group buttons have never checked the stage either.

Two examples with concrete values. First, the grid is open on group 3, so the heading reads "The Ancients", and the player presses the right arrow. Under the present lines nothing happens, because Update only looks at Escape. Under the new lines Puppyset equals PuppySetCount minus one, so it wraps to 0. ShowPuppySets then writes "DioJi's Crew", puts CardFace01[0] through CardFace05[0] in the slots, and draws slot 1 unlocked. Second, the grid is on group 0 and the left arrow is pressed. Today nothing changes. Afterwards Puppyset becomes 3, and slot 5 reflects PuppyUnlocked20.

Several comments need mending so they stay true. The header describes the grid's controls, so it gets a sentence about paging. The Puppyset doc lists what happens for out-of-range values, so it now also says how paging treats them. The PuppiesArea doc says each handler picks group 0 to 3, so it now notes that the Next and Prev pair steps instead of picking. The Escape comment in Update stays accurate because Escape still wins.

Nothing that callers rely on moves. The known test drives ButtonPuppy, a PuppiesArea handler to reach "Steam Puppies", PCSelect calls and the area buttons. All of these are untouched and still give the same canvases, sprite names and overlay alphas.

A test should pin down the wrap in both directions. From group 3, Next must give "Steam Puppies"'s neighbour, that is "DioJi's Crew" with CardFace02[0] in slot 2. From group 0, Prev must give "The Ancients". Next from group 1 must land on "Rainbow Puppies". A PCSelect after paging must open the card for the new group. For example, paging to group 1 and selecting slot 2 with PuppyUnlocked07 set must enable CanPCardSander. That confirms paging and card opening agree on Puppyset.

@@ -6,7 +6,8 @@
  * counters and then call either ChangeMe or ShowPuppySets. ChangeMe hides every managed canvas and
  * enables only the ones that match. ShowPuppySets repaints the five card faces and their lock
  * overlays. Unlock state comes from static flags on GlobalX: locked cards and areas get an opaque
- * lock overlay, and clicking them does nothing.
+ * lock overlay, and clicking them does nothing. The grid can also be paged one group at a time,
+ * by buttons or by the left and right arrow keys, wrapping around at either end.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -127,9 +128,14 @@
     private long SubStage;
     /// <summary>
     /// Puppy group shown in the grid, 0 to 3. For a value outside that range, ShowPuppySets draws
-    /// group 0 and the PCSelect handlers go back to the grid.
+    /// group 0 and the PCSelect handlers go back to the grid. Paging treats such a value as the
+    /// group 0 it looks like: forward goes to group 1 and back goes to group 3.
     /// </summary>
     private long Puppyset;
+    /// <summary>
+    /// Number of puppy groups the grid pages through, matching the four branches of ShowPuppySets.
+    /// </summary>
+    private const long PuppySetCount = 4;
  
     
     // Use this for initialization
@@ -297,6 +303,21 @@
             SceneManager.LoadScene("CenterStar");
 
         }
+        else if (ThisStage.Equals(1) && SubStage.Equals(0))
+        {
+            // While the grid itself is open, the right and left arrows page to the next or
+            // previous puppy group, wrapping at either end. An open card ignores them.
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                PuppiesAreaNext();
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                PuppiesAreaPrev();
+            }
+            else
+            {}
+        }
         else
         {}
         // TimerX starts at 0 and grows each frame. For example, at 60 frames per second it passes
@@ -922,8 +943,8 @@
     }
 
     /// <summary>
-    /// Each PuppiesArea handler picks group 0 to 3 and repaints the grid slots. None of them calls
-    /// ChangeMe, so the visible canvas stays as it is.
+    /// Each PuppiesArea handler picks group 0 to 3, or with Next and Prev steps one group, and
+    /// repaints the grid slots. None of them calls ChangeMe, so the visible canvas stays as it is.
     /// </summary>
     public void PuppiesAreaDC()
     {
@@ -946,6 +967,44 @@
     public void PuppiesAreaTA()
     {
         Puppyset = 3;
+        ShowPuppySets();
+    }
+
+    /// <summary>
+    /// Steps the grid to the next group. The last group wraps to group 0.
+    /// </summary>
+    public void PuppiesAreaNext()
+    {
+        if (Puppyset >= 0 && Puppyset < PuppySetCount - 1)
+        {
+            Puppyset = Puppyset + 1;
+        }
+        else if (Puppyset.Equals(PuppySetCount - 1))
+        {
+            Puppyset = 0;
+        }
+        else
+        {
+            // An out-of-range value is drawn as group 0, so the next group is 1.
+            Puppyset = 1;
+        }
+        ShowPuppySets();
+    }
+
+    /// <summary>
+    /// Steps the grid to the previous group. Group 0 wraps to the last group.
+    /// </summary>
+    public void PuppiesAreaPrev()
+    {
+        if (Puppyset > 0 && Puppyset < PuppySetCount)
+        {
+            Puppyset = Puppyset - 1;
+        }
+        else
+        {
+            // Group 0, and any out-of-range value drawn as group 0, wraps to the last group.
+            Puppyset = PuppySetCount - 1;
+        }
         ShowPuppySets();
     }
 
